Updates and waits accept an update phase, but the puppet ignores the fixed one: anything registered with `UpdatePhase.FIXED_UPDATE` still runs once per rendered frame. Physics-side work, such as a particle explosion's fixed update, therefore runs at frame rate instead of at the physics step. Updates and waits given the fixed phase should run, and count their ticks, at Unity's fixed step, while the others behave as they do today.

Every job is driven from the single `Update` method today. Named updates are kept in priority order and run each frame, with the limited count decremented before the call. Waits are snapshotted first so that one set mid-frame counts from the next frame, and they are ticked down by 1, or by `time.timeScale` for `TimeScalable`. The `phase` stored on each job is only read to pick the tick size. A job whose phase is `UpdatePhase.FIXED_UPDATE` is treated exactly like a plain `Update` job. The enum value exists and is passed in from elsewhere in the program: a particle explosion registers "explosionFixed" with that phase. That call probably expects physics-rate behaviour and currently does not get it.

I want one shared step routine, called from `Update` with `false` and from a new `FixedUpdate` with `true`. Each call handles only the jobs whose fixed-ness matches its argument. I could keep two separate job lists, but `SetLimitedUpdate`, `WaitToDo`, `RemoveNamed`, the cancel methods and `CancelEverything` all work on the existing `updates` and `waits` lists. Filtering inside the loop leaves all of them untouched. Names stay unique across phases, and priority order still holds within each step because the list order is unchanged. Duplicating the loop body into a second method would only invite the two copies to drift, so both callers share the routine.

Edge cases follow from the structure. The `runs` check moves into the shared routine, so fixed jobs also pause outside the puppet's game state. The snapshot comment now speaks of a step rather than an update. A fixed wait created during a frame's `Update` is already in the list when the next `FixedUpdate` takes its snapshot, so it starts counting at that fixed step, which is the natural reading. A fixed wait ticks by 1 per fixed step and is not time-scaled, since only `TimeScalable` scales. `Update` and `UpdatePhase.TimeScalable` jobs run in the frame step exactly as before. The doc comments on `SetUpdate` and `WaitToDo` describe ticks as updates, so they need to mention the fixed phase too. Otherwise they would misdescribe it.

Take a game rendering at 120 frames per second with a fixed step of 0.02 seconds. Today, `SetUpdate(f, "x", UpdatePhase.FIXED_UPDATE)` calls `f` 120 times a second. With the change it is called about 50 times a second, once per physics step, and never from `Update`. Likewise, `WaitToDo(a, 10, null, UpdatePhase.FIXED_UPDATE)` fires after 10 frames today and after 10 fixed steps with the change. A plain `WaitToDo(pup.Pool, 30)`, as used by an explosion, still fires after 30 frames.

A test should cover several cases. A limited fixed update with count 3 should run on exactly three `FixedUpdate` calls, be gone afterwards, and never run on `Update`. A plain update should keep running only on `Update`. A fixed wait should fire on its Nth fixed step, whatever number of frames passes in between. Cancelling by name should still remove a fixed job.

@@ -60,19 +60,32 @@
     }
 
     void Update() {
+        Step(false);
+    }
+
+    void FixedUpdate() {
+        Step(true);
+    }
+
+    static bool IsFixed(Job job) {
+        return job.phase == UpdatePhase.FIXED_UPDATE;
+    }
+
+    // Runs the jobs of one kind of step: FIXED_UPDATE ones at the fixed step, the others each frame.
+    void Step(bool fixedStep) {
         if (!runs)
             return;
-        // A wait set during this update counts from the next one.
+        // A wait set during this step counts from the next one.
         Job[] due = waits.ToArray();
         foreach (Job job in updates.ToArray()) {
-            if (!updates.Contains(job))
+            if (IsFixed(job) != fixedStep || !updates.Contains(job))
                 continue;
             if (job.count > 0 && --job.count == 0)
                 updates.Remove(job);
             job.action();
         }
         foreach (Job job in due) {
-            if (!waits.Contains(job))
+            if (IsFixed(job) != fixedStep || !waits.Contains(job))
                 continue;
             job.ticks -= job.phase == UpdatePhase.TimeScalable ? time.timeScale : 1;
             if (job.ticks <= 0) {
@@ -90,7 +103,7 @@
 
     /// <summary>
     /// Runs action each update under name, replacing the update of that name; null removes it.
-    /// Higher priorities run first.
+    /// Higher priorities run first. FIXED_UPDATE runs it at the fixed step instead of each frame.
     /// </summary>
     public void SetUpdate(Action action, string name, UpdatePhase phase = UpdatePhase.Update, int priority = 0) {
         SetLimitedUpdate(action, name, -1, phase, priority);
@@ -110,8 +123,8 @@
     }
 
     /// <summary>
-    /// Runs action after ticks updates (time-scaled ticks for TimeScalable); a named wait replaces
-    /// the pending one of that name.
+    /// Runs action after ticks updates (time-scaled ticks for TimeScalable, fixed steps for
+    /// FIXED_UPDATE); a named wait replaces the pending one of that name.
     /// </summary>
     public void WaitToDo(Action action, int ticks, string name = null, UpdatePhase phase = UpdatePhase.Update) {
         if (name != null)
